A custom report item can declare custom properties with any name, but the property bag puts them in the same map as the item's own properties. A custom property called "Name" or "Hidden" makes building the bag throw, and one called "Style" hides the item's real style.

Such items should load, with the item's own properties always winning under their plain names. Every custom property should also be readable as "CustomProperties." followed by its name, and clashing ones should be listed under that form. Callers should be able to list the declared custom property names. Non-clashing names keep working as today.

The bag keeps everything in one dictionary, and the last step of Initialize copies each custom property of a CustomReportItem into it with Add, using the custom property's own name. Add refuses a key that is already there, and the comment beside the loop says so, giving "Name" as its example. The names a report author picks are therefore silently restricted by whatever names the bag happens to use, and breaking that unwritten rule costs the whole item, because the exception leaves the constructor.

"Style" is the quieter half of the same problem. It is not in the map when the custom properties are copied, because GetValue creates it on the first request that finds nothing. A custom property called "Style" therefore goes in without complaint, and GetValue("Style") then finds that entry and never reaches the branch that creates the real style. If the custom value is null it is worse still: the lookup yields null, the branch runs, and adding "Style" throws because the key exists.

Both cases have one cause: two sets of names, one chosen by the bag and one chosen by report authors, share a flat space with no way to say which is meant. The remedy has to let the item's own names win and still leave the author's value reachable. Simply skipping a clashing custom property would stop the exception but lose data without a word, which is hard to diagnose from a rendered report.

I keep custom properties in a second dictionary of their own, filled for every one of them, and also put each into the main map when its plain name is free. A name that begins with "CustomProperties." and has no exact entry in the main map is looked up in the second dictionary. The qualified form works for every custom property, clashing or not, so a renderer can always use it and need not know which names the bag reserves.

I prefer a qualified name over a separate read method because callers probably hold the bag through IPropertyBag, where a new method on the class is out of reach. A name passed to GetValue goes through the interface as it stands. It also means that a custom value takes the same path as any other entry once found, so expressions are still evaluated by GetValue and still returned raw by GetPropertyContent. Both methods share one lookup, so they cannot disagree about what a name means.

Take an item named "Chart1" with a custom property "Name" whose value is "Sales". Under the present lines the second Add for "Name" throws an ArgumentException and no bag exists. Under the new ones construction succeeds, GetValue("Name") gives "Chart1", and GetValue("CustomProperties.Name") resolves the entry holding "Sales".

Take a second item with custom properties "Style" set to "Dark" and "Palette" set to "Warm". Today GetValue("Style") resolves to "Dark" and the item's style cannot be had from the bag. Afterwards GetValue("Style") returns the style object, "CustomProperties.Style" gives "Dark", and "Palette" gives "Warm" both plainly and in its qualified form. That first result is a deliberate change for anyone who reads a custom property through the plain name "Style". GetPropertyContent("Style") changes with it: it returns null until the style has been requested, as it does for an item that has no such custom property.

Order of lookup matters for compatibility. An author may already have a custom property literally called "CustomProperties.X", and it must keep its meaning, so the exact entry in the main map is tried first and the prefix is interpreted only when there is none. I test with Contains and not by comparing the value to null, since a stored null is a real entry. One corner remains: if an item declares both a clashing "Name" and a property literally called "CustomProperties.Name", the qualified form finds the literal one. Such an item cannot be built today at all, and I accept the limit in exchange for leaving working names alone.

Two custom properties with the same name are a different matter. Neither has a better claim, and today the second Add throws. Filling the new dictionary with Add, before anything else happens to the property, keeps that ArgumentException. Choosing one of them would hide a mistake in the definition. This ordering also keeps the clash check honest: by the time it looks in the main map, a match can only be one of the item's own names, because a repeated custom name has already failed.

PropertyNames needs care, because callers may walk it and read each name. Listing the qualified form of every custom property would show most of them twice. I list it only for those whose plain name belongs to the item, after the dictionary keys, so apart from the corner above every custom property appears exactly once. An item without clashes enumerates just what it does today. "Style" itself still shows up only once it has been read, and I leave that behaviour and its comment in place.

A renderer for a custom item probably wants only the author's settings, and a flat list cannot tell it which names those are. Since the second dictionary holds exactly that set, I expose its keys as a separate list of names as declared, without the prefix, and make the prefix a public constant so that callers in the assembly do not repeat the literal. The order is whatever the dictionary gives, and the doc comment promises nothing more.

Whether a name clashes is decided by what is really in the map, not by a fixed list of reserved words. Some of the item's own entries probably exist only for certain kinds of item, and a fixed list would take names away from items that can use them freely today. "Style" is the single name that has to be checked by hand, because it arrives late, so I give it a constant shared by the check and by GetValue. The spelling then cannot drift between the two places.

Several comments stop being true and have to move with the code: the header's claim that custom properties sit simply under their own names, the constructor's remark that every name added in Initialize must be distinct, the warning in the loop, and the summary on PropertyNames. The distinctness rule still holds for the item's own names, so the constructor comment narrows and does not disappear.

Tests should pin the "Name" clash from both sides, the "Style" clash including a null custom value, and a non-clashing property read by both names. An expression-valued custom property should come back evaluated from GetValue and raw from GetPropertyContent under the qualified name. I would also assert that a repeated custom name still throws, that PropertyNames is unchanged for an item without clashes, and that an unknown qualified name returns null.

@@ -3,8 +3,10 @@
  * values when they are read. GetValue evaluates stored ExpressionInfo entries against the data
  * scope, invokes stored Getter delegates and returns other entries unchanged. On its first
  * request, "Style" is created and added to the map. GetPropertyContent returns the stored entry
- * without any evaluation. Custom report items also contribute each of their custom properties
- * under its own name.
+ * without any evaluation. Custom report items also contribute their custom properties: each one
+ * can be read as "CustomProperties." followed by its name, and also under its plain name unless
+ * the item itself already uses that name. The item's own properties always win under the plain
+ * name.
  */
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -28,6 +30,26 @@
 		/// </summary>
 		private delegate object Getter();
 
+		/// <summary>
+		/// Put before the name of a custom property, this addresses the custom property even when
+		/// the item has a property of its own with the same name.
+		/// </summary>
+		public const string CustomPropertyPrefix = "CustomProperties.";
+
+		private const string StylePropertyName = "Style";
+
+		/// <summary>
+		/// All custom properties of a custom report item by their declared names; empty for other
+		/// items.
+		/// </summary>
+		private readonly IDictionary _customProperties;
+
+		/// <summary>
+		/// Declared names of the custom properties that are missing from _properties because the
+		/// item uses the same name itself.
+		/// </summary>
+		private readonly List<string> _shadowedCustomNames;
+
 		private IReportItem _reportItem;
 
 		private readonly ReportItem _reportItemDefinition;
@@ -78,7 +100,8 @@
 
 		/// <summary>
 		/// Enumerates keys in dictionary order; "Style" is listed only after GetValue("Style") has
-		/// added it.
+		/// added it. Custom properties whose plain name is taken by the item follow at the end,
+		/// with CustomPropertyPrefix before their names.
 		/// </summary>
 		public IEnumerable<string> PropertyNames
 		{
@@ -87,6 +110,25 @@
 				foreach (string key in _properties.Keys)
 				{
 					yield return key;
+				}
+				foreach (string customName in _shadowedCustomNames)
+				{
+					yield return CustomPropertyPrefix + customName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the names of the custom properties as declared, without the prefix and in no
+		/// particular order. Add CustomPropertyPrefix to a name to read exactly that property.
+		/// </summary>
+		public IEnumerable<string> CustomPropertyNames
+		{
+			get
+			{
+				foreach (string customName in _customProperties.Keys)
+				{
+					yield return customName;
 				}
 			}
 		}
@@ -108,9 +150,11 @@
 			_reportItemDefinition = reportItemDefinition;
 			_renderingContext = renderingContext;
 			_dataScope = dataScope;
-			// Add on this dictionary throws on a duplicate key, so every name added in Initialize
-			// must be distinct.
+			// Add on this dictionary throws on a duplicate key, so the item's own names added in
+			// Initialize must be distinct. Custom properties are checked before they are added.
 			_properties = new HybridDictionary(31);
+			_customProperties = new HybridDictionary();
+			_shadowedCustomNames = new List<string>();
 			Initialize(program);
 		}
 
@@ -178,13 +222,37 @@
 			CustomReportItem customReportItem = _reportItemDefinition as CustomReportItem;
 			if (customReportItem != null)
 			{
-				foreach (CustomPropertyDefinition customProperty in customReportItem.CustomProperties)
-				{
-					// A custom property whose name matches a key added above (for example "Name")
-					// makes Add throw.
+				// Must stay last: the item's own names have to be in the map before custom names
+				// are compared with them.
+				AddCustomProperties(customReportItem);
+			}
+		}
+
+		private void AddCustomProperties(CustomReportItem customReportItem)
+		{
+			foreach (CustomPropertyDefinition customProperty in customReportItem.CustomProperties)
+			{
+				// Two custom properties with the same name are ambiguous, so Add is left to throw
+				// for the second one.
+				_customProperties.Add(customProperty.Name, customProperty.Value);
+				if (IsTakenByItem(customProperty.Name))
+				{
+					_shadowedCustomNames.Add(customProperty.Name);
+				}
+				else
+				{
 					_properties.Add(customProperty.Name, customProperty.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the plain name belongs to the item itself. "Style" is checked separately
+		/// because it enters the map only when it is first read.
+		/// </summary>
+		private bool IsTakenByItem(string name)
+		{
+			return name == StylePropertyName || _properties.Contains(name);
 		}
 
 		private object IsDynamicallyHidden()
@@ -197,16 +265,16 @@
 
 		public object GetValue(string name)
 		{
-			// The IDictionary indexer yields null for a missing key, so unknown names reach the
-			// null branch instead of throwing.
-			object obj = _properties[name];
+			// FindEntry yields null for a missing name, so unknown names reach the null branch
+			// instead of throwing.
+			object obj = FindEntry(name);
 			if (obj == null)
 			{
 				// Only "Style" is created on a miss; it is stored so the next lookup finds it. Any
 				// other missing name returns null.
-				if (string.Compare("Style", name, StringComparison.InvariantCulture) == 0)
-				{
-					_properties.Add("Style", StyleEvaluator);
+				if (string.Compare(StylePropertyName, name, StringComparison.InvariantCulture) == 0)
+				{
+					_properties.Add(StylePropertyName, StyleEvaluator);
 					return StyleEvaluator;
 				}
 				return obj;
@@ -225,11 +293,31 @@
 		}
 
 		/// <summary>
-		/// Returns the unevaluated entry, such as an ExpressionInfo or a Getter delegate.
+		/// Returns the unevaluated entry, such as an ExpressionInfo or a Getter delegate. Accepts
+		/// the same names as GetValue, but does not create "Style".
 		/// </summary>
 		public object GetPropertyContent(string name)
 		{
-			return _properties[name];
+			return FindEntry(name);
+		}
+
+		/// <summary>
+		/// Looks up the stored entry for a plain name or for a custom property name that carries
+		/// CustomPropertyPrefix. Returns null when there is none.
+		/// </summary>
+		private object FindEntry(string name)
+		{
+			// An exact match goes first, so a custom property whose declared name happens to start
+			// with the prefix is still found under that name.
+			if (_properties.Contains(name))
+			{
+				return _properties[name];
+			}
+			if (name.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal))
+			{
+				return _customProperties[name.Substring(CustomPropertyPrefix.Length)];
+			}
+			return null;
 		}
 	}
 }
